The save tests only ever save once. Nothing checks that a later save replaces an earlier one, either for the level file or for the coin data written on quit. Nothing checks that a damaged coin file is repaired rather than left in place for every later run. A regression in either area would pass the suite unnoticed, and players would come back to stale or lost progress. Please cover these cases. The file-handling and next-run steps are already repeated by hand in several tests, so they should be written once and shared.

Today the round-trip test writes the level file once and reads it back once. It opens a `FileStream` with `File.Create(path)` and calls `SaveToFile`, then clears `level` and `nuggets` and reopens the file with `File.OpenRead(path)` for `LoadFromFile`. The coin test sets `coins` to 42, calls `Application.Quit()`, checks that `SaveData` exists under `this.folder`, and then builds a fresh scene by hand with `EngineLoop.Reset()`, `ExampleScene.Build()` and `next.Activate()`. Both tests prove that a single save can be read back. Neither says anything about what happens when data is already on disk.

That second case is the one players hit all the time. A level is saved many times during play, and the game is quit many times across sessions. If the level save appended to the file or wrote beside it, a load could return the first snapshot instead of the latest. The tests would still pass, because they only ever write one snapshot. The same goes for coins. If the quit handler skipped writing when a `SaveData` file already existed, the first run's coin count would stick forever, and nothing here would notice.

The damaged-file test has a similar gap. It writes the bytes 1, 2, 3, 4 into `SaveData` and checks that activation logs "No saved data found" and that `coins` stays at 0. That covers the read side. It does not say whether the broken file stays on disk. If quitting did not overwrite it, every later run would log the same message and lose whatever the player earned. So recovery needs to be checked across a quit and a restart, not just within one activation.

Before adding cases, I want the shared steps written once. Level saving and loading will now happen several times per test. I am adding two private helpers, `SaveLevel` and `LoadLevel`, that open `this.LevelFile` and call `SaveToFile` or `LoadFromFile` with a new `BinaryFormatter`, exactly as the round-trip test does inline today. A third helper, `StartNextRun`, performs the reset, build and activate sequence and returns the new `ExampleScene`. The round-trip test and the coin test switch to these helpers. Their assertions stay as they are, including the `File.Exists` check that sits between `Application.Quit()` and the reset. That check is why `StartNextRun` does not call `Quit` itself: the caller decides what to assert between quitting and restarting.

I am leaving the wrong-type test with its own inline `File.Create`. It serializes a `SaveTests.Other` instead of a level, so `SaveLevel` does not apply. Its read already sits inside an `Assert.Throws` lambda, and rewriting it gains nothing.

The first new level case saves with `level` 3 and `nuggets` 7, then saves again with `level` 5 and `nuggets` 2, clears both to 0, and loads. Under the current suite this sequence is never exercised. Under the new test, the expected outcome is `level` 5 and `nuggets` 2. A load that came back as 3 and 7 would mean the first snapshot survived the second save. `SaveLoad.load` is set to true before the saves, as in the round-trip test, so the level goes through the same path there. `File.Create` truncates an existing file, so the helper itself cannot leave stale bytes behind. Any failure here would come from the level's own save logic.

The second new case is about coins. It sets 42, quits, and starts a second run, which must read 42, matching what the existing test already proves. In that second run it sets the count to 10, quits again, and starts a third run, which must read 10. The intermediate assertion matters. Without it, a failure at 10 could mean the first save never worked, rather than that the second one was ignored. This case also relies on `Application.Quit()` reaching the freshly built scene after `EngineLoop.Reset()`. The existing test already quits only the first scene, so that part of the fake engine probably works the same way for a rebuilt scene, but it is worth confirming when the test first runs.

The third new case starts from the same damaged four-byte `SaveData` as the existing test. It activates through `SceneTest.Output` so that the expected "No saved data found" message is captured rather than printed. The log text is not asserted here because the neighbouring test already pins it. The test then sets `coins` to 9, quits, starts the next run, and expects 9. That only holds if the quit replaced the broken bytes with a readable save.

Edge cases I considered: loading a level file that does not exist, and an empty coin file. I am leaving both out. The code here says nothing about what `LoadFromFile` does with a missing file or how the coin loader treats zero bytes, and guessing an exception type or a log line would make the tests describe behaviour I have not confirmed. Everything the new cases assert already follows from behaviour the existing tests rely on: a save can be read back, and a damaged file leaves coins at their default.

The new tests are placed next to the ones they extend. The level replacement case follows the round trip, the repeated-quit case follows the coin round trip, and the damaged-file repair follows the damaged-file test. The existing checks keep their values and their order. None of them is loosened.

Each new test leaves files under `this.folder` or at `LevelFile`. The existing tests do the same, so `SceneTest` probably isolates or clears that state between facts. If it does not, the overwrite tests are still sound, because each one writes its own data before reading.

@@ -21,6 +21,30 @@
 		}
 	}
 
+	private void SaveLevel()
+	{
+		using (FileStream file = File.Create(this.LevelFile))
+		{
+			this.scene.level.SaveToFile(new BinaryFormatter(), file);
+		}
+	}
+
+	private void LoadLevel()
+	{
+		using (FileStream file = File.OpenRead(this.LevelFile))
+		{
+			this.scene.level.LoadFromFile(new BinaryFormatter(), file);
+		}
+	}
+
+	private ExampleScene StartNextRun()
+	{
+		EngineLoop.Reset();
+		ExampleScene next = ExampleScene.Build();
+		next.Activate();
+		return next;
+	}
+
 	[Fact]
 	public void ALevelSaveIsReadBackIntoThePlayerAndANewGameResetsIt()
 	{
@@ -29,17 +53,10 @@
 		player.state.level = 3;
 		player.state.nuggets = 7;
 		SaveLoad.load = true;
-		string path = this.LevelFile;
-		using (FileStream file = File.Create(path))
-		{
-			this.scene.level.SaveToFile(new BinaryFormatter(), file);
-		}
+		this.SaveLevel();
 		player.state.level = 0;
 		player.state.nuggets = 0;
-		using (FileStream file = File.OpenRead(path))
-		{
-			this.scene.level.LoadFromFile(new BinaryFormatter(), file);
-		}
+		this.LoadLevel();
 		Assert.True(SaveLoad.save);
 		Assert.True(this.scene.level.isReady);
 		Assert.Equal(3, player.state.level);
@@ -47,6 +64,25 @@
 		this.scene.level.InitializeWithoutFile();
 		Assert.False(SaveLoad.save);
 		Assert.Equal(0, player.state.level);
+	}
+
+	[Fact]
+	public void ASecondLevelSaveReplacesTheFirst()
+	{
+		this.scene.Activate();
+		PlayerController player = this.scene.player;
+		player.state.level = 3;
+		player.state.nuggets = 7;
+		SaveLoad.load = true;
+		this.SaveLevel();
+		player.state.level = 5;
+		player.state.nuggets = 2;
+		this.SaveLevel();
+		player.state.level = 0;
+		player.state.nuggets = 0;
+		this.LoadLevel();
+		Assert.Equal(5, player.state.level);
+		Assert.Equal(2, player.state.nuggets);
 	}
 
 	[Fact]
@@ -71,12 +107,24 @@
 		this.scene.player.state.coins = 42;
 		Application.Quit();
 		Assert.True(File.Exists(Path.Combine(this.folder, "SaveData")));
-		EngineLoop.Reset();
-		ExampleScene next = ExampleScene.Build();
-		next.Activate();
+		ExampleScene next = this.StartNextRun();
 		Assert.Equal(42, next.player.state.coins);
 		EngineLoop.Step(40);
 		Assert.Equal("42", next.mainUI.transform.Find("Coins").GetComponent<TMP_Text>().text);
+	}
+
+	[Fact]
+	public void CoinsFromTheLatestQuitReplaceEarlierOnes()
+	{
+		this.scene.Activate();
+		this.scene.player.state.coins = 42;
+		Application.Quit();
+		ExampleScene second = this.StartNextRun();
+		Assert.Equal(42, second.player.state.coins);
+		second.player.state.coins = 10;
+		Application.Quit();
+		ExampleScene third = this.StartNextRun();
+		Assert.Equal(10, third.player.state.coins);
 	}
 
 	[Fact]
@@ -87,6 +135,18 @@
 		string log = SceneTest.Output(this.scene.Activate);
 		Assert.Contains("No saved data found", log);
 		Assert.Equal(0, this.scene.player.state.coins);
+	}
+
+	[Fact]
+	public void ADamagedCoinFileIsReplacedOnTheNextQuit()
+	{
+		Directory.CreateDirectory(this.folder);
+		File.WriteAllBytes(Path.Combine(this.folder, "SaveData"), new byte[] { 1, 2, 3, 4 });
+		SceneTest.Output(this.scene.Activate);
+		this.scene.player.state.coins = 9;
+		Application.Quit();
+		ExampleScene next = this.StartNextRun();
+		Assert.Equal(9, next.player.state.coins);
 	}
 
 	[Fact]
